A placeable can say how far its levels go for the current user, but not why they stop there. When the first level's requirements are unmet, the highest reachable level comes back as 0, exactly as when only the first level is open. Menus therefore cannot tell a locked placeable from a basic one, or a locked upgrade from a finished one. We want to ask whether a given level is open, how the next upgrade stands, which level holds it up, and get a short label for that. Existing results must stay the same.

GetMaxAvailableLevel walks the levels in order and stops at the first one whose requirements are not met. At that moment it knows exactly what a menu would like to know, namely which level is in the way. It then reduces that to the index just before it, or to 0 when there is nothing before it, and the position of the obstacle is lost.

The loss matters most at the bottom of the list. Take three levels where level 0 passes and level 1 fails: the loop stops at i equal to 1 and returns 0. Now take three levels where level 0 itself fails: the loop stops at i equal to 0 and the conditional also returns 0. One user can have the basic version and the other can have nothing, yet the answers are identical.

The top end is ambiguous in a different way. With three levels, a result of 2 means everything is open, and a result of 1 means level 2 is locked. A caller has to compare the result with the level count and with its own current level to work out which case it is in. One menu already switches its upgrade button on whenever the current level is below maxLevel, which says that a next level exists but nothing about whether the user can reach it.

The natural repair is to keep the walk as it is and let it return what it finds. The loop becomes GetFirstLockedLevel, which returns i at the first failure and levels.Count when nothing fails. I prefer the count to -1 as the answer for nothing locked, because then one rule holds everywhere: every index below the result is reachable. With -1, each comparison would need a special case in front of it.

GetMaxAvailableLevel has to keep its results, since the build menus feed them straight into a level refresh and a level display. It becomes a thin step on top of the walk: the first locked index minus one, except that a locked first level in a list that has levels still gives 0. I considered changing that 0 to -1, which would be more honest, but callers take the number as a level and would probably index with it. The ambiguity is better resolved by a separate question than by a new value in an old place.

Checking the old answers against the new steps: if levels 0 and 1 pass and level 2 fails, the old code returns 1, and the new walk gives 2, so the result is 1 again. If all three pass, the old code returns 2, and the walk gives 3, so the result is 2. If level 0 fails, both give 0. For an empty list the loop never runs, the old code returns -1, and the new walk gives 0; the special case requires at least one level, so 0 minus 1 is again -1.

IsLevelAvailable is then a plain range check: the index is not negative and lies below the first locked one. An index past the end is refused without a separate bound, because the walk never returns more than the count. For the two users above, asking about level 0 now gives true for the first and false for the second, which is precisely the distinction that is missing today.

For the upgrade question I want one answer rather than several booleans that each menu combines in its own order. There are four situations: the kind is not upgradable by users, there is no further level, a further level exists but is locked, or it can be taken now. An enum fits that, and it sits next to Category, whose display text is already produced by a static helper in this class. GetUpgradeStateText follows that shape, down to the empty string for the case with nothing to show.

The order of the checks in GetUpgradeState is deliberate. The isUserUpgradable flag comes first, because a kind the user may not upgrade should not be described as locked or finished. The end of the list comes next, since no requirements can matter when there is no next level. Only then does the requirement walk run, so the first two answers never touch the user's data.

With three levels, level 2 locked and the flag left at its default of true, a placeable at level 0 gets Available, one at level 1 gets Locked, and one at level 2 gets MaxLevel. Today the last two can only be told apart by combining GetMaxAvailableLevel, which returns 1 for both, with a separate look at maxLevel. An empty list gives MaxLevel for any current level, which is reasonable because there is nothing to move to.

A negative current level needs a decision. I treat it as not built yet, so the step being asked about is the one to level 0, and Mathf.Max brings anything lower to the same place. This also protects GetUpgradeBlocker. Whenever the state is Locked, the next level is inside the list and at or beyond the first locked index, so that index is always a valid position. Without the clamp, an odd argument such as -5 could be reported as Locked with nothing locked, and the lookup would run past the end.

GetUpgradeBlocker returns the level itself, so a menu can list its requirements. The blocker is the first locked level, which is not always the next one. If level 1 fails, level 2 passes and a placeable already stands at level 1, the upgrade to 2 is Locked and the blocker is level 1. That follows the existing rule that a level behind a locked one is out of reach. Testing only the next level's own requirements would call that upgrade available while GetMaxAvailableLevel says 0, and two answers that disagree would be worse than a strict one.

Some comments have to move with this. The file summary credits GetMaxAvailableLevel with the check against user data, which now belongs to GetFirstLockedLevel, and the static helpers cover one more enum. The note on level ids can also say that the upgrade query takes the same indexing. The JSON keys and the order they are read in are left alone, because the state is derived entirely from data that is already loaded.

Tests should first pin GetMaxAvailableLevel for an empty list, a locked first level, a locked middle level and a fully open list, expecting -1, 0, the index before the lock and the last index. Then they should check that IsLevelAvailable(0) separates the two cases that both give 0, that each of the four states comes out for a suitable level, that a kind with isUserUpgradable off reports NotUpgradable even at its last level, and that the blocker is null in every state but Locked. A current level of -1 and one of -5 should give the same state.

@@ -1,9 +1,10 @@
 /*
  * Describes one placeable kind (turret, wall, troop, trap, decoration and so on) together with its
  * list of levels, filled from short JSON keys. PopulateFromJSON numbers each level by its list
- * position. GetMaxAvailableLevel then checks those levels in order against the current user's
- * data. The static helpers turn a Type or Category into icon paths and display text without
- * needing an instance.
+ * position. GetFirstLockedLevel then checks those levels in order against the current user's
+ * data, and GetMaxAvailableLevel and the upgrade queries build on that one walk, so they agree on
+ * where a user is held up. The static helpers turn a Type, Category or UpgradeState into icon
+ * paths and display text without needing an instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 		public bool			isDestructible		= false;
 		public bool			isUserRemovable		= true;
 		public bool			isUserMovable		= true;
+		/// <summary>
+		/// When false, GetUpgradeState reports NotUpgradable without looking at the levels.
+		/// </summary>
 		public bool			isUserUpgradable	= true;
 		public bool			isUserSelectable	= true;
 		public int			credits;
@@ -40,6 +44,24 @@
 			Traps,
 			Decorations,
 			Misc
+		}
+
+		/// <summary>
+		/// How the next upgrade of a placeable stands for the current user. See GetUpgradeState.
+		/// </summary>
+		public enum UpgradeState
+		{
+			// Users cannot upgrade this kind, whatever its levels say
+			NotUpgradable,
+
+			// There is no level after the current one
+			MaxLevel,
+
+			// A next level exists, but unmet requirements stand in the way
+			Locked,
+
+			// The next level exists and can be reached now
+			Available
 		}
 
 		public enum Type
@@ -150,6 +172,30 @@
 		
 			return "defences/"+type.ToString();
 		}
+
+		/// <summary>
+		/// Short label for the state of an upgrade. NotUpgradable, and any value not listed, yields
+		/// an empty string, since there is no upgrade to describe.
+		/// </summary>
+		public static string GetUpgradeStateText(UpgradeState state)
+		{
+			switch (state)
+			{
+				case UpgradeState.MaxLevel:
+					return "Max level";
+
+				case UpgradeState.Locked:
+					return "Locked";
+
+				case UpgradeState.Available:
+					return "Upgrade available";
+
+				case UpgradeState.NotUpgradable:
+					break;
+			}
+
+			return string.Empty;
+		}
 	
 		/// <summary>
 		/// Display labels differ from some member names: Towers shows as "Turrets" and Units as
@@ -182,12 +228,13 @@
 		}
 
 		/// <summary>
-		/// Walks the levels in order and stops at the first one whose non-empty requirements are
-		/// not all met, returning the index just before it. A level with an empty requirements list
-		/// always counts as reachable. For example, if levels 0 and 1 pass and level 2 fails, the
-		/// result is 1. If level 0 fails, the result is also 0, and an empty list returns -1.
-		/// </summary>
-		public int GetMaxAvailableLevel()
+		/// Walks the levels in order and returns the index of the first one whose non-empty
+		/// requirements are not all met. A level with an empty requirements list always counts as
+		/// reachable. When nothing is locked the result is one past the last index, so every index
+		/// below the result is reachable. For example, if levels 0 and 1 pass and level 2 fails,
+		/// the result is 2. If level 0 fails, the result is 0, and an empty list also returns 0.
+		/// </summary>
+		public int GetFirstLockedLevel()
 		{
 			for (int i = 0; i < levels.Count; i++)
 			{
@@ -196,11 +243,75 @@
 				// Requirement.HasRequirements is only called when the list has entries.
 				if (level.requirements.Count > 0 && !Requirement.HasRequirements(ClientManager.client.userData, level.requirements))
 				{
-					return (i > 0) ? i - 1 : 0 ;
+					return i;
 				}
 			}
 
-			return levels.Count - 1;
+			return levels.Count;
+		}
+
+		/// <summary>
+		/// Index of the level just before the first locked one. For example, if level 2 is the
+		/// first locked level, the result is 1. If level 0 is locked, the result is also 0, so use
+		/// IsLevelAvailable(0) to tell that apart from a reachable level 0. An empty list returns
+		/// -1.
+		/// </summary>
+		public int GetMaxAvailableLevel()
+		{
+			int firstLocked = GetFirstLockedLevel();
+
+			// The result is used as a level, so a locked first level still gives 0.
+			if (firstLocked == 0 && levels.Count > 0)
+			{
+				return 0;
+			}
+
+			return firstLocked - 1;
+		}
+
+		/// <summary>
+		/// True when the level exists and neither it nor any level before it is locked for the
+		/// current user.
+		/// </summary>
+		public bool IsLevelAvailable(int level)
+		{
+			return level >= 0 && level < GetFirstLockedLevel();
+		}
+
+		/// <summary>
+		/// Tells how the step from currentLevel to the level after it stands for the current user.
+		/// A negative currentLevel counts as not built yet, so the step is the one to level 0.
+		/// </summary>
+		public UpgradeState GetUpgradeState(int currentLevel)
+		{
+			if (!isUserUpgradable)
+			{
+				return UpgradeState.NotUpgradable;
+			}
+
+			int nextLevel = Mathf.Max(currentLevel + 1, 0);
+
+			if (nextLevel > maxLevel)
+			{
+				return UpgradeState.MaxLevel;
+			}
+
+			return IsLevelAvailable(nextLevel) ? UpgradeState.Available : UpgradeState.Locked;
+		}
+
+		/// <summary>
+		/// The level whose unmet requirements hold up the upgrade from currentLevel, or null when
+		/// the upgrade is not locked. This is the first locked level, which can come before the
+		/// next one.
+		/// </summary>
+		public PlaceableLevel GetUpgradeBlocker(int currentLevel)
+		{
+			if (GetUpgradeState(currentLevel) != UpgradeState.Locked)
+			{
+				return null;
+			}
+
+			return levels[GetFirstLockedLevel()];
 		}
 
 		public virtual void PopulateFromJSON(JSONWrapper json)
@@ -217,7 +328,8 @@
 			json.Get("l", ref levels);
 
 			// Ids start at 0 and match each level's list index, which is the same indexing that
-			// maxLevel and GetMaxAvailableLevel return.
+			// maxLevel, GetFirstLockedLevel and GetMaxAvailableLevel return. GetUpgradeState takes
+			// it too, so passing a level's id asks about the step after that level.
 			int levelId = 0;
 			
 			foreach (PlaceableLevel level in levels)
